When a wall is picked inside a linked Revit model, the openings check that takes references silently ignores it. The answer can then be "no openings" even though the linked wall has a door or window. Walls picked through a loaded link should be examined like walls in the host document. Other references, including a link picked as a whole and walls in unloaded links, should behave as they do now.

The reference overload of ExistOpenings builds its wall list by calling doc.GetElement(reference) and keeping the result only when it is a Wall. That suits elements of the host document. For a pick inside a linked model, however, the Revit API resolves the reference in the host to the RevitLinkInstance, and the wall itself is identified by LinkedElementId. A link instance is not a Wall, so the test fails and the pick disappears without notice. The wall overload then never sees it.

Take a host document with a link instance of id 500, and a straight wall of id 1200 in the linked model that holds a door. Today a list with that single reference resolves to element 500, the is Wall test is false, and walls stays empty, so the result is false. With the new resolution, element 500 is recognised as a link instance, its document is asked for element 1200, and that wall enters the list. The door can then count, subject to the same settings and width rules as in any other wall. A reference to host wall 300 resolves to the same Wall object before and after.

I put the lookup in a small private method and leave the loop's pattern match as it is. Doing it in the reference overload is the right level, because the wall overload receives Wall objects and has no reference left to follow. Transforming the linked wall into host coordinates is unnecessary: the question is whether an opening exists, not where it lies, and placing a link does not turn a straight wall into a curved one. The insert lookup is probably driven by the wall's own document, since it is called on the wall, but that still has to be checked against a linked wall.

Some cases need care. Picking a whole link gives a RevitLinkInstance with an invalid LinkedElementId, and it must still be skipped. An unloaded link returns null from GetLinkDocument, so its walls cannot be read and are skipped too. A linked element that is not a wall falls out through the final cast. I keep doc.GetElement(reference) as the first step, so a reference that the API rejects still fails at the same call. Links nested inside links remain to be checked, because the id is looked up only in the document of the instance that the host resolves.

A test in a model with one link should pin down a linked wall with a door giving true and a linked wall without inserts giving false. It should also cover a whole-link pick and an unloaded link, both giving false, and a mixed list where only the linked wall has an opening, giving true. The header comment says that references are resolved through the document, so it has to mention linked models as well.

@@ -1,6 +1,7 @@
 /*
  * Decides whether any wall in a set hosts an opening, and gives a wall's start-to-end direction.
- * The reference overload resolves each reference through the document, keeps only walls, and
+ * The reference overload resolves each reference through the document, or through the loaded
+ * linked model that the reference points into, keeps only walls, and
  * passes the list to the wall overload. That overload inspects only walls whose location curve is
  * a line. For those, it asks for host inserts under the split settings and keeps the ones of
  * proper width in the window, door, generic or system category. The direction helper takes the
@@ -33,7 +34,7 @@
             List<Wall> walls = new List<Wall>();
             foreach (Reference reference in wallRreferences)
             {
-                if (doc.GetElement(reference) is Wall wall)
+                if (GetReferencedWall(doc, reference) is Wall wall)
                 {
                     walls.Add(wall);
                 }
@@ -72,6 +73,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the wall a reference points to, in the document itself or in a loaded linked
+        /// model. Returns null when the reference does not lead to a wall.
+        /// </summary>
+        private static Wall GetReferencedWall(Document doc, Reference reference)
+        {
+            Element element = doc.GetElement(reference);
+            // For a pick inside a link, the host document only knows the link instance. The picked
+            // element has to be looked up in the linked document. A link picked as a whole has no
+            // linked element id and is not a wall.
+            if (element is RevitLinkInstance linkInstance && reference.LinkedElementId != ElementId.InvalidElementId)
+            {
+                // An unloaded link has no document, so its walls cannot be inspected.
+                Document linkDocument = linkInstance.GetLinkDocument();
+                return linkDocument?.GetElement(reference.LinkedElementId) as Wall;
+            }
+            return element as Wall;
+        }
+
         public static XYZ GetStartToEndDirectionOfWall(this Wall wall)
         {
             Curve curve = LocationUtils.GetLocationCurveCurve(wall);
